The save tests in the metadata controller suite can pass without the save doing anything. Each one writes a single value and then checks that the row holds that value. If the seeded row already holds it, a save that writes nothing still passes. The suite also never checks that saving an existing name updates that row rather than adding a new one. The column-type test claims that a call with a mismatched key changes nothing, but it never shows this on a row that the matching keys do reach. Each save test should prove that the row really changes and that nothing else does.

The database behind these tests is built once for the class and shared. Each save test calls a save method once per row with one value, reads the row back through Row and compares the value. That shape cannot tell a working save from a save that writes nothing when the row already holds the target value. For example, UpdateReplicationTracking sets teams to "Y" and reads "Y" back. If rows.sql already seeds teams with "Y", the test passes even if the UPDATE never runs. The same holds for SaveServer with its comment, SaveDatabase with its two flags and UpdateColumnType with "SCD 2". Nothing in these tests states what the seed holds, so each assertion rests on an unstated assumption about the seed.

The straightforward fix would be to assert the seeded value before saving, for instance that teams reads "N" at the start. I do not want that. It couples each test to the exact contents of rows.sql. It also couples each test to run order, because the header says saved changes stay in place for later tests. A test that asserts a pre-state becomes fragile the moment another test touches the same row.

What I prefer is to store two different values in turn and read the row back after each one. Whatever the row held beforehand, at least one of the two saves must change it, so a save that writes nothing fails one of the two assertions. I order the two values so the second one is the value the test stores today. The state the test leaves for later tests then stays exactly what it is now. That matters because the header warns that changes persist. The column tests that read alpha/hr/dbo/staff probably see "SCD 2" on name afterwards, as they do today.

I also considered restoring the original values after each test. I ruled it out. The Column helper turns DBNull into an empty string, and the save methods take strings. A restore could therefore write "" where NULL stood, which would quietly change the shared state instead of preserving it.

For SaveServer, the first comment is the string the "spare" box of O'Neil, written with escaped double quotes around spare. It carries both a single and a double quote, so quoting is exercised in both passes. The second comment is "kept by O'Neil" as today. After the second save I read the servers once and check three things. The comment must be "kept by O'Neil". The Server Type must be "SQL Server", the type just given. The Server Name column must still be exactly alpha, beta, O'Neil in that order. Row already fails if O'Neil appears twice, but the full list also catches a save that inserts a row under a slightly different name while leaving the old one untouched.

For example, suppose the seed has O'Neil's comment as DBNull and SaveServer only ever inserts. Under the present lines, Row with Single sees two O'Neil rows and throws, so that case is caught. Now suppose SaveServer is a no-op and the seed comment were already "kept by O'Neil". The present lines pass. Under the new lines, the first assertion expects the spare-box string but reads "kept by O'Neil", so the test fails.

SaveDatabaseStoresBothFlags gets the same treatment. First it saves beta/flags with "N" and "0" and checks both read back exactly. Then it saves "Y" and "1" as today. After the second save it also asserts that the Server Name column of GetDatabases is still alpha, alpha, alpha, beta, beta. That list is what GetDatabasesListsByServerName expects. Pinning it here means a save that adds a row would fail in the saving test itself, not show up later depending on run order. The transient "N" on the flags row is overwritten before the test ends, and xUnit runs the tests of one class one after another, so no other test sees it.

For UpdateReplicationTracking, the first call sets teams to "N" and reads it back, and the second sets "Y" as today. The existing check that staff still reads "N" stays after the final save. It still shows that only the named table was touched, and now it holds across two saves in both directions.

UpdateColumnTypeStoresTheMergeTypeOnlyWhenEveryKeyMatches has a second weakness beyond the no-op question. Its hired call is described as differing from the stored row "in at least one key", but the test never says which. The only evidence that key matching works is that hired stays DBNull. That would also hold if UpdateColumnType could not update hired for some unrelated reason. I keep the hired call and its DBNull assertion unchanged. Then I strengthen the name side. The test first stores "SCD 1" on name and reads it back, then stores "SCD 2" and reads it back. Finally it repeats the name call with every argument identical except the server, "beta" instead of "alpha", and a merge type of "SCD 1". Name must still read "SCD 2" afterwards. This shows a mismatch on one named key leaving alone a row that the full set of matching keys provably reaches. Beta probably holds no hr database with dbo.staff, so that call should match nothing. This depends on the seed and still has to be confirmed when the test runs.

Concrete values for that last test: after the three name calls, the present code would have name at "SCD 2" only if the server key is honoured. If UpdateColumnType ignored the server in its WHERE clause, the beta call would overwrite name with "SCD 1". The new final assertion then fails, expecting "SCD 2" and getting "SCD 1". The present lines have no call that could reveal that.

The file's header comment says saved changes persist. That stays true, but the reason the save tests now save twice belongs there too, so a reader does not "simplify" them back to one call. I extend the header to say that each save test stores two different values in turn, reads the row after each, and ends on the value later tests see. I also rewrite the comments inside the changed tests so they describe the two-step shape and the deliberate key mismatch. The old comment in the column-type test no longer tells the whole story.

Nothing outside the test file changes. Every call uses MetadataController methods with the same argument shapes the file already uses, plus the existing Row and Column helpers, so no new import is needed. The tests that only read are untouched. Every assertion that existed before still stands with the same expected values, so no check is loosened.

What the new cases pin down, in sum: a save must actually write its value, whatever the seed held. Saving an existing server or database must not add a row. Quotes survive a second, different save. Change tracking can be set both ways on one table without touching its neighbour. A column type update with a mismatched server leaves a row alone that the matching keys do update.

@@ -2,7 +2,9 @@
  * Tests MetadataController's reads and saves against one database that xUnit builds once from
  * metadata.sql and rows.sql and shares with every test in the class. Results are checked by column
  * caption through the Column and Row helpers. Because the database is shared, a test that saves
- * leaves its change in place for whichever tests run after it.
+ * leaves its change in place for whichever tests run after it. So that a save test cannot pass on a
+ * value the row already held, each one stores two different values in turn and reads the row back
+ * after each, ending on the value that later tests see.
  */
 using System;
 using System.Data;
@@ -68,10 +70,20 @@
         [Fact]
         public void SaveServerStoresTheCommentOfANameWithAQuote()
         {
-            // The quotes in both the name and the comment must survive the save.
+            // The quotes in both the name and the comment must survive the save. Two different
+            // comments are stored in turn, so at least one save has to change the row whatever it
+            // held before, and a save that writes nothing fails.
+            _controller.SaveServer("O'Neil", "SQL Server", "the \"spare\" box of O'Neil");
+            Assert.Equal("the \"spare\" box of O'Neil", Row(_controller.GetServers(), "Server Name", "O'Neil")["Comments"]);
+
             _controller.SaveServer("O'Neil", "SQL Server", "kept by O'Neil");
 
-            Assert.Equal("kept by O'Neil", Row(_controller.GetServers(), "Server Name", "O'Neil")["Comments"]);
+            DataSet servers = _controller.GetServers();
+            DataRow oneil = Row(servers, "Server Name", "O'Neil");
+            Assert.Equal("kept by O'Neil", oneil["Comments"]);
+            Assert.Equal("SQL Server", oneil["Server Type"]);
+            // Saving an existing name updates its row and adds none.
+            Assert.Equal(new[] { "alpha", "beta", "O'Neil" }, Column(servers, "Server Name"));
         }
 
         [Fact]
@@ -84,12 +96,23 @@
         [Fact]
         public void SaveDatabaseStoresBothFlags()
         {
+            // Two different pairs of flags are stored in turn, so at least one save has to change
+            // the row whatever it held before.
+            _controller.SaveDatabase("beta", "flags", "N", "0");
+
+            DataRow cleared = Row(_controller.GetDatabases(), "Database name", "flags");
+            Assert.Equal("N", cleared["Extract Metadata (Y/N)"]);
+            Assert.Equal("0", cleared["Use as Staging Database (Y/N)"]);
+
             _controller.SaveDatabase("beta", "flags", "Y", "1");
 
-            DataRow flags = Row(_controller.GetDatabases(), "Database name", "flags");
+            DataSet databases = _controller.GetDatabases();
+            DataRow flags = Row(databases, "Database name", "flags");
             Assert.Equal("Y", flags["Extract Metadata (Y/N)"]);
             // Both flags are stored and read back as the exact strings given.
             Assert.Equal("1", flags["Use as Staging Database (Y/N)"]);
+            // Saving an existing database updates its row and adds none.
+            Assert.Equal(new[] { "alpha", "alpha", "alpha", "beta", "beta" }, Column(databases, "Server Name"));
         }
 
         [Fact]
@@ -110,6 +133,11 @@
         [Fact]
         public void UpdateReplicationTrackingStoresTheFlagOfThatOneTable()
         {
+            // The flag is set to N and then to Y, so at least one update has to change the row
+            // whatever it held before.
+            _controller.UpdateReplicationTracking("alpha", "hr", "dbo", "teams", "N");
+            Assert.Equal("N", Row(_controller.GetTables("alpha", "hr"), "Table Name", "teams")["Enable Change Tracking"]);
+
             _controller.UpdateReplicationTracking("alpha", "hr", "dbo", "teams", "Y");
 
             DataSet tables = _controller.GetTables("alpha", "hr");
@@ -139,9 +167,18 @@
         [Fact]
         public void UpdateColumnTypeStoresTheMergeTypeOnlyWhenEveryKeyMatches()
         {
-            // The second call differs from hired's stored row in at least one key, so it updates
-            // nothing and hired's Merge type stays DBNull.
+            // name's keys all match its stored row, so two different merge types stored in turn
+            // must each be read back, and at least one of them has to change the row.
+            _controller.UpdateColumnType("name", "2", "nvarchar", "YES", "SCD 1", "alpha", "dbo", "staff", "hr");
+            Assert.Equal("SCD 1", Row(_controller.GetColumnTypesTable("alpha", "hr", "dbo", "staff"), "Column Name", "name")["Merge type"]);
+
             _controller.UpdateColumnType("name", "2", "nvarchar", "YES", "SCD 2", "alpha", "dbo", "staff", "hr");
+            Assert.Equal("SCD 2", Row(_controller.GetColumnTypesTable("alpha", "hr", "dbo", "staff"), "Column Name", "name")["Merge type"]);
+
+            // The same call for name with only the server changed matches no row, so name keeps
+            // SCD 2. The hired call differs from hired's stored row in at least one key, so it
+            // updates nothing and hired's Merge type stays DBNull.
+            _controller.UpdateColumnType("name", "2", "nvarchar", "YES", "SCD 1", "beta", "dbo", "staff", "hr");
             _controller.UpdateColumnType("hired", "3", "datetime", "YES", "SCD 2", "alpha", "dbo", "staff", "hr");
 
             DataSet columns = _controller.GetColumnTypesTable("alpha", "hr", "dbo", "staff");
